A Produto accepts any setup without complaint: a minimum age above the maximum, a negative TC, a percentage over 100, a cut-off that is not a time of day. Such a product looks the same as a sound one, and the mistake only shows later as a refused client or a wrong fee. It should be possible to ask a product which of its age, amount, TC, insurance and cut-off settings cannot work, and get one message per problem. Zero and blank count as not configured. Assigning and reading must stay as they are. The ValorTC description, which calls it a calculated amount, should also be corrected.

The settings I care about here are all plain auto-properties. IdadeMaxima, HorarioCorte, ValorTC and QuantidadeParcelasSeguro each have an empty get and set, so whatever is assigned is kept and nothing compares one value with another. That is fine for loading data, but it means a product can hold a setup that no proposal can ever satisfy, and the object gives no sign of it.

The age range is the clearest case. With IdadeMinima at 75 and IdadeMaxima at 21, probably two fields typed the wrong way round, both assignments succeed today and the product looks normal. No client can be at least 75 and at most 21, so every age check made against that pair probably fails, and the person looking into it starts from the client instead of from the product. What I want is for the same product to answer with one message: IdadeMinima (75) é maior que IdadeMaxima (21).

The TC has a quieter version of the same fault. The simulation request only charges it when ValorTC is greater than zero, and for the percentage case it computes the requested amount times ValorTC over 100, rounded to two places. A ValorTC of -2 therefore yields no fee at all, with no error. A ValorTC of 150 read as a percentage turns a request of 1000 into a fee of 1500. Under the new lines the first is reported as a negative or invalid value and the second as a percentage above 100.

That also exposes a misleading comment. The summary on ValorTC says the value is calculated from TipoValorTC, yet the property stores what was configured, and the calculation happens in the simulation request. Somebody trusting the comment would send a percentage as if it were money. Since the new check depends on the right reading, I correct the summary to say that it is the configured value, to be interpreted through TipoValorTC.

My first thought is to reject bad values in the setters, and I decide against it. A range check in a setter depends on which of the two ages is assigned first, so changing a product from 18 to 30 into one from 40 to 60 could fail halfway through although the end state is fine. It would also make loading throw for a badly configured product that is already saved, which is exactly the product somebody needs to open in order to repair it.

There is a second reason to leave the properties alone. The class is marked Serializable, and an auto-property is serialized under its generated backing field. Giving IdadeMaxima or ValorTC a hand-written field would change the member names in the binary form, and any state saved earlier might stop loading. I do not know whether such state is kept anywhere, but there is no need to run the risk, so no stored member is introduced or renamed.

So the product gets one public method, ConsultarInconsistencias, which returns a list of strings and is empty when all is well. A method suits this better than a read-only property, because code that binds or exports public properties would otherwise pick up an extra field. A list suits it better than an exception because a product can have several mistakes, and whoever corrects the setup should see them together. The class summary gains a sentence saying that setters accept anything and where the check lives.

Each rule sits beside the settings it concerns: the age rule after IdadeMaxima, the time rule after HorarioCorte, the rule for typed values after ValorTC, and the insurance rule after QuantidadeParcelasSeguro. The public method only calls them in a fixed order and covers ValorMinimoOperacao and ValorPremio directly. Two small helpers carry the common tests, one for integers that must not be negative and one for amounts that must be finite and not negative.

Zero needs care. An int or double that nobody assigns is zero, and I cannot tell from the type whether a zero IdadeMaxima means no limit or simply not filled in. Reporting it would flag every partly configured product, so zero counts as not configured. The age comparison only runs when IdadeMaxima is above zero, which means 21 with 0 passes, and so do equal ages, since 65 with 65 is narrow but can be met. A negative age is reported on its own; if the maximum is the negative one, the comparison is skipped and there is a single message for it.

Amounts are doubles, so a plain test for less than zero is not enough: NaN compares false with everything and would slip through. The amount helper tests NaN and infinity explicitly. It returns whether the value is usable, and the percentage rule relies on that, so positive infinity gives one message and not two. Exactly 100 percent is accepted and only a value above it is reported.

For the percentage rule I treat every TipoValor other than Fixo as a percentage. The ValorTC summary names just those two readings, and the simulation request singles out Fixo in the same way. The insurance rule uses the same type for ValorRegraSeguro, so I apply the same limit there; that the insurance figure is also a share of some amount is probable, and worth confirming with whoever maintains that calculation. A fixed value of 150 stays valid in both places.

HorarioCorte is text, so the question is which text counts as a time. TimeSpan.TryParse alone is too generous, because it reads "18" as eighteen days. I use TryParseExact with a short list of clock formats: hours and minutes, the same with seconds, and four digits run together. "18:00", "8:30", "18:00:00" and "1800" pass, while "25:00" and "18h" are reported. Blank text is skipped, and surrounding spaces are trimmed for the check only, leaving the property untouched. Whether saved products use yet another notation still has to be checked before the messages are shown to users.

Nothing changes for code that does not ask. The simulation request still reads ValorTC, TipoValorTC and CodigoConvenio exactly as before, and a contradictory product can still be created, loaded and listed. Screens that save products probably ought to call the method and show its result, but that is a decision for those screens. The messages go through string.Format with the current culture, so a decimal amount follows the user's own separator.

Tests should pin the limits more than the wording. A new Produto returns an empty list; ages 75 and 21 return one message naming both properties; 65 and 65 return none, and neither do 21 and 0. For the TC, -2, NaN and positive infinity each return one message, 150 is reported when the type is not Fixo and accepted when it is, and 100 is accepted either way. For the cut-off, "18:00", "1800" and blank pass while "25:00" and "18" do not. One last case with a bad age range and a negative QuantidadeParcelasSeguro should return two messages, proving that the first problem does not hide the second.

@@ -1,12 +1,15 @@
 using IXTEREN.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXTEREN.Cartao.DML
 {
     /// <summary>
     /// Product setup: age and value limits, insurance, IOC and TC rules, ADE generation and
     /// document templates. Serializable, so every member type must stay serializable.
+    /// The setters accept any value; ConsultarInconsistencias reports the settings that contradict
+    /// each other or cannot be applied.
     /// </summary>
     [Serializable()]
     public class Produto
@@ -76,6 +79,22 @@
         public int IdadeMaxima { get; set; }
 
         /// <summary>
+        /// Verifica se a faixa de idade para empréstimo pode ser atendida
+        /// </summary>
+        private void VerificarIdades(List<string> pInconsistencias)
+        {
+            VerificarQuantidade(nameof(IdadeMinima), this.IdadeMinima, pInconsistencias);
+            VerificarQuantidade(nameof(IdadeMaxima), this.IdadeMaxima, pInconsistencias);
+
+            // A maximum of zero was never configured, so there is no range to compare.
+            if (this.IdadeMaxima > 0 && this.IdadeMinima > this.IdadeMaxima)
+            {
+                pInconsistencias.Add(string.Format("IdadeMinima ({0}) é maior que IdadeMaxima ({1}).",
+                    this.IdadeMinima, this.IdadeMaxima));
+            }
+        }
+
+        /// <summary>
         /// Valor mínimo para contratação
         /// </summary>
         public double ValorMinimoOperacao { get; set; }
@@ -166,6 +185,26 @@
         public string HorarioCorte { get; set; }
 
         /// <summary>
+        /// Verifica se o horário de corte, quando informado, é um horário do dia
+        /// </summary>
+        private void VerificarHorarioCorte(List<string> pInconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(this.HorarioCorte))
+            {
+                return;
+            }
+
+            // Exact formats only: TimeSpan.TryParse would read "18" as eighteen days.
+            string[] formatos = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss", "hhmm" };
+            TimeSpan horario;
+
+            if (!TimeSpan.TryParseExact(this.HorarioCorte.Trim(), formatos, CultureInfo.InvariantCulture, out horario))
+            {
+                pInconsistencias.Add(string.Format("HorarioCorte ({0}) não é um horário válido.", this.HorarioCorte));
+            }
+        }
+
+        /// <summary>
         /// Realiza validação de banco digital ao inserir a proposta
         /// </summary>
         public bool ValidaBancoDigital { get; set; }
@@ -176,11 +215,30 @@
         public TiposCartao.TipoValor TipoValorTC { get; set; }
 
         /// <summary>
-        /// Valor da TC calculado com base no TipoValorTC (fixo, percentual)
+        /// Valor da TC configurado para o produto, interpretado conforme o TipoValorTC
+        /// (fixo, percentual); não é o valor já calculado da tarifa
         /// </summary>
         public double ValorTC { get; set; }
 
         /// <summary>
+        /// Verifica um valor cuja interpretação depende do tipo (fixo, percentual)
+        /// </summary>
+        private static void VerificarValorPorTipo(string pCampo, TiposCartao.TipoValor pTipo, double pValor,
+            List<string> pInconsistencias)
+        {
+            // An invalid amount is already reported by VerificarValor and gets no second message.
+            if (!VerificarValor(pCampo, pValor, pInconsistencias))
+            {
+                return;
+            }
+
+            if (pTipo != TiposCartao.TipoValor.Fixo && pValor > 100)
+            {
+                pInconsistencias.Add(string.Format("{0} ({1}) é um percentual acima de 100.", pCampo, pValor));
+            }
+        }
+
+        /// <summary>
         /// ID dos campos obrigatórios
         /// </summary>
         public int IDCamposObrigatorios { get; set; }
@@ -221,6 +279,16 @@
         public int QuantidadeParcelasSeguro { get; set; }
 
         /// <summary>
+        /// Verifica os valores e a quantidade de parcelas do seguro
+        /// </summary>
+        private void VerificarSeguro(List<string> pInconsistencias)
+        {
+            VerificarValorPorTipo(nameof(ValorRegraSeguro), this.TipoValorSeguro, this.ValorRegraSeguro, pInconsistencias);
+            VerificarValor(nameof(ValorMaximoSegurado), this.ValorMaximoSegurado, pInconsistencias);
+            VerificarQuantidade(nameof(QuantidadeParcelasSeguro), this.QuantidadeParcelasSeguro, pInconsistencias);
+        }
+
+        /// <summary>
         /// ID Externo do Produto utilizado por clientes afiliadase para integração
         /// </summary>
         public string IDExterno { get; set; }
@@ -274,6 +342,52 @@
         /// Lista de Histórico de Vínculo de Documentos por Template
         /// </summary>
         public List<ProdutoTemplateDocumento> TemplatesDocumentos { get; set; }
+
+        /// <summary>
+        /// Relaciona as configurações do produto que se contradizem ou não podem ser aplicadas.
+        /// Zero e texto em branco são tratados como não configurados.
+        /// </summary>
+        /// <returns>Uma mensagem por inconsistência; lista vazia quando não há nenhuma</returns>
+        public List<string> ConsultarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            this.VerificarIdades(inconsistencias);
+            VerificarValor(nameof(ValorMinimoOperacao), this.ValorMinimoOperacao, inconsistencias);
+            this.VerificarHorarioCorte(inconsistencias);
+            VerificarValorPorTipo(nameof(ValorTC), this.TipoValorTC, this.ValorTC, inconsistencias);
+            this.VerificarSeguro(inconsistencias);
+            VerificarValor(nameof(ValorPremio), this.ValorPremio, inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Verifica se um número inteiro da configuração não é negativo
+        /// </summary>
+        private static void VerificarQuantidade(string pCampo, int pQuantidade, List<string> pInconsistencias)
+        {
+            if (pQuantidade < 0)
+            {
+                pInconsistencias.Add(string.Format("{0} ({1}) não pode ser negativo.", pCampo, pQuantidade));
+            }
+        }
+
+        /// <summary>
+        /// Verifica se um valor da configuração é um número finito e não negativo
+        /// </summary>
+        /// <returns>true quando o valor pode ser utilizado</returns>
+        private static bool VerificarValor(string pCampo, double pValor, List<string> pInconsistencias)
+        {
+            // NaN is tested explicitly because it compares false with any number.
+            if (double.IsNaN(pValor) || double.IsInfinity(pValor) || pValor < 0)
+            {
+                pInconsistencias.Add(string.Format("{0} ({1}) é negativo ou inválido.", pCampo, pValor));
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
